AND, ANI, ANDP and ANDF each carry a full copy of the same series-wiring logic, about forty lines apiece. The copies differ only in the kind of contact cell they create. That logic covers three cases: chaining onto a bare tail, reusing a VectorCell branch point, or putting a new VectorCell in front of the tail's first successor. Any correction to it has to be made four times, and the copies can drift apart without anyone noticing. The series wiring should live in one place that all four commands share, and every graph built from an instruction list must come out exactly as it does now.

Each of the four series-contact cases does the same thing. It takes the text after the first space as the tag, builds a BaseCell of its own type, pops the top AovState and then wires the cell after that state's tail. Only the type differs: NormalCell for AND, AntiCell for ANI, RisingCell for ANDP and FallCell for ANDF.

The wiring has three outcomes. If the tail has no successor, the cell is chained straight after it. Otherwise tmpcell is picked: the tail itself if it is a VectorCell, or else the tail's first successor. If tmpcell is a VectorCell, the cell hangs from it as one more branch. If not, a new VectorCell is put between the tail and that first successor, and the successor's predecessor list is reset to the new vertex. The cell then hangs from the new vertex. In every outcome the cell becomes the tail and the state goes back on ConStack.

Only the AND copy explains any of this. The other three say "Same as AND", and the only way to check that claim is to compare thirty-odd lines by eye. This is also the most delicate code in the switch. It rewrites PreNodeList and AftNodeList on four cells in a fixed order, so a fix made in one copy and not in the others would change the graph for some opcodes only. That kind of drift is hard to spot, because all four commands usually appear together in the same programs.

I want one private static routine in the class that receives the finished cell and does the pop, the wiring and the push. Each case keeps its own two jobs, taking the tag and constructing its cell, and then makes a single call. The order of operations stays as it is today: the cell is built first, as the argument, and ConStack is popped inside the routine. So an AND with nothing on ConStack still fails at Pop, after the cell has been built, with the same exception as now. I move the comment about Pop throwing into the routine along with the Pop itself.

I pass a ready cell rather than a CodeNo value plus the command text for two reasons. Passing the cell keeps the routine free of tag parsing, which belongs to the case. It also means the routine does not care how the CodeNo members are declared; they are probably enum members, but nothing in the routine needs to know. I also considered a single case label for all four opcodes with an inner switch that picks the type. The labels are not adjacent, though: AND and ANI sit in front of the parallel commands, and ANDP and ANDF come later. Gathering them would mean moving cases around, and it would add a second switch on the same opcode string for no gain.

Two small structural points come from moving the code out of the switch. First, the early exit in the no-successor branch is a break that leaves the switch; inside the routine it becomes a return. Second, the code after that branch sits inside if(state.tail.AftNodeList.Count > 0). Once the zero case has returned, that test is always true, because a count is never negative. I drop it and run that code unconditionally, and no path through the code changes. In the reuse branch the old code copies tmpcell into a local called vectorcell; I use tmpcell directly, since both names refer to the same object.

A first example: LD X0, AND X1. After LD the top state has X0 as both head and tail, with no successors. AND X1 takes the first branch, so X0's AftNodeList becomes [X1], X1's PreNodeList becomes [X0] and the tail becomes X1. The new routine takes the same first branch and produces the same lists.

A second example covers the branching path. Suppose the top state's tail is X0, X0's only successor is X1 (a NormalCell), and AND X2 arrives. This is the situation after returning to an earlier tail. tmpcell is X1, which is not a VectorCell, so a new VectorCell V is created. X0's successors become [V], V's predecessors [X0], V's successors [X1, X2], X1's predecessors [V] and X2's predecessors [V], and the tail becomes X2. Now suppose the tail is X0 again and ANDP X3 arrives. tmpcell is X0's first successor V, which is a VectorCell, so V's successors become [X1, X2, X3] and the tail becomes X3. The present code gives exactly these lists, in this order, and so does the new routine. The only difference is which case label led there.

The successor order matters. X1 stays first under V and each new contact is appended after it, because the new routine adds to the lists in the same order as the old copies. That order probably decides where the cells land when the net is collected and laid out, so keeping the sequence of Add calls exactly as it is matters as much as keeping the set of links.

Some edge cases behave as before. A tail that is a VectorCell with no successors takes the chaining branch, because the count check comes first. A tail that is a VectorCell with successors takes the reuse branch with tmpcell equal to the tail. When a new vertex is inserted, the first successor loses every predecessor it had and keeps only the vertex. That is the current behaviour, and it stays, because changing it would alter graphs that programs produce today.

All four cases keep their comments. The case comment above AND still describes what the routine does, so it stays true. The "Same as AND" comments above ANI, ANDP and ANDF also stay true, and now they are true by construction. The detailed comments that sat inside the AND copy move into the routine with the lines they describe, re-wrapped but saying the same thing.

Nothing outside the switch needs to change. The program drives this class as BeginConvert, then DoConvert on the text, then EndConvert into a list of nets, and none of those signatures or results change. The routine is private, so the public surface stays the same: ConStack and MPStack remain public, and nothing outside the class gains a way to pop and push them. ConFunBlock and the other cases are not touched.

For tests, I would build small instruction lists for each of the four opcodes that reach each of the three branches: a bare tail, a tail whose first successor is a plain cell, and a tail whose first successor is already a VectorCell. I would compare the resulting predecessor and successor lists, including their order, and the cell types against what the current code produces. One more case should pin down that a series command with an empty ConStack still throws InvalidOperationException from Pop.

I keep the scope to the four series commands. The other opcode families wire their cells differently, and whether they deserve the same treatment is a separate question. Mixing them in here would make it harder to confirm that these four produce identical graphs.

@@ -166,89 +166,12 @@
 		// it.
 		case "AND":{
 			string tag = cmd.Substring(pos+1);
-			BaseCell cell = new BaseCell(CodeNo.NormalCell,tag);
-			// Pops the open block; an empty ConStack makes Pop throw.
-			AovState state = (AovState)ConStack.Pop();
-			if(state.tail.AftNodeList.Count == 0)
-			{
-				state.tail.AftNodeList.Add(cell);
-				cell.PreNodeList.Add(state.tail);
-				state.tail = cell;
-				ConStack.Push(state);
-				break;
-			}
-			// When the tail is itself a VectorCell that already has successors, the contact hangs
-			// from it as one more branch.
-			if(state.tail.AftNodeList.Count > 0)
-			{
-				// Otherwise the tail's first successor is checked, so a VectorCell placed there by
-				// an earlier branch is reused.
-				BaseCell tmpcell = (state.tail.Type == CodeNo.VectorCell) ? state.tail : (BaseCell)state.tail.AftNodeList[0];
-				if(tmpcell.Type == CodeNo.VectorCell)
-				{
-					BaseCell vectorcell = tmpcell;
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				else
-				{
-					// The tail's first successor is moved behind a new VectorCell, which then
-					// carries both the old path and the new contact.
-					BaseCell vectorcell = new BaseCell(CodeNo.VectorCell,"");
-					vectorcell.PreNodeList.Add(state.tail);
-					vectorcell.AftNodeList.Add(state.tail.AftNodeList[0]);
-					state.tail.AftNodeList.Clear();
-					// tmpcell's predecessors are reset to just the VectorCell, so it no longer
-					// points back to the tail directly.
-					tmpcell.PreNodeList.Clear();
-					state.tail.AftNodeList.Add(vectorcell);
-					tmpcell.PreNodeList.Add(vectorcell);
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				// The new contact becomes the tail, so the next series command continues from it
-				// while the old path stays on the VectorCell.
-				state.tail = cell;
-				ConStack.Push(state);
-			}
+			AppendSeries(new BaseCell(CodeNo.NormalCell,tag));
 			break;}
 		// Same as AND, with an AntiCell.
 		case "ANI":{
 			string tag = cmd.Substring(pos+1);
-			BaseCell cell = new BaseCell(CodeNo.AntiCell,tag);
-			AovState state = (AovState)ConStack.Pop();
-			if(state.tail.AftNodeList.Count == 0)
-			{
-				state.tail.AftNodeList.Add(cell);
-				cell.PreNodeList.Add(state.tail);
-				state.tail = cell;
-				ConStack.Push(state);
-				break;
-			}
-			if(state.tail.AftNodeList.Count > 0)
-			{
-				BaseCell tmpcell = (state.tail.Type == CodeNo.VectorCell) ? state.tail : (BaseCell)state.tail.AftNodeList[0];
-				if(tmpcell.Type == CodeNo.VectorCell)
-				{
-					BaseCell vectorcell = tmpcell;
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				else
-				{
-					BaseCell vectorcell = new BaseCell(CodeNo.VectorCell,"");
-					vectorcell.PreNodeList.Add(state.tail);
-					vectorcell.AftNodeList.Add(state.tail.AftNodeList[0]);
-					state.tail.AftNodeList.Clear();
-					tmpcell.PreNodeList.Clear();
-					state.tail.AftNodeList.Add(vectorcell);
-					tmpcell.PreNodeList.Add(vectorcell);
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				state.tail = cell;
-				ConStack.Push(state);
-			}
+			AppendSeries(new BaseCell(CodeNo.AntiCell,tag));
 			break;}
 		// Parallel contact around the whole top block: head and tail are each wrapped in a
 		// VectorCell unless already one, and the cell runs from the head vertex to the tail
@@ -306,78 +229,12 @@
 		// Same as AND, with a RisingCell.
 		case "ANDP":{
 			string tag = cmd.Substring(pos+1);
-			BaseCell cell = new BaseCell(CodeNo.RisingCell,tag);
-			AovState state = (AovState)ConStack.Pop();
-			if(state.tail.AftNodeList.Count == 0)
-			{
-				state.tail.AftNodeList.Add(cell);
-				cell.PreNodeList.Add(state.tail);
-				state.tail = cell;
-				ConStack.Push(state);
-				break;
-			}
-			if(state.tail.AftNodeList.Count > 0)
-			{
-				BaseCell tmpcell = (state.tail.Type == CodeNo.VectorCell) ? state.tail : (BaseCell)state.tail.AftNodeList[0];
-				if(tmpcell.Type == CodeNo.VectorCell)
-				{
-					BaseCell vectorcell = tmpcell;
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				else
-				{
-					BaseCell vectorcell = new BaseCell(CodeNo.VectorCell,"");
-					vectorcell.PreNodeList.Add(state.tail);
-					vectorcell.AftNodeList.Add(state.tail.AftNodeList[0]);
-					state.tail.AftNodeList.Clear();
-					tmpcell.PreNodeList.Clear();
-					state.tail.AftNodeList.Add(vectorcell);
-					tmpcell.PreNodeList.Add(vectorcell);
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				state.tail = cell;
-				ConStack.Push(state);
-			}
+			AppendSeries(new BaseCell(CodeNo.RisingCell,tag));
 			break;}
 		// Same as AND, with a FallCell.
 		case "ANDF":{
 			string tag = cmd.Substring(pos+1);
-			BaseCell cell = new BaseCell(CodeNo.FallCell,tag);
-			AovState state = (AovState)ConStack.Pop();
-			if(state.tail.AftNodeList.Count == 0)
-			{
-				state.tail.AftNodeList.Add(cell);
-				cell.PreNodeList.Add(state.tail);
-				state.tail = cell;
-				ConStack.Push(state);
-				break;
-			}
-			if(state.tail.AftNodeList.Count > 0)
-			{
-				BaseCell tmpcell = (state.tail.Type == CodeNo.VectorCell) ? state.tail : (BaseCell)state.tail.AftNodeList[0];
-				if(tmpcell.Type == CodeNo.VectorCell)
-				{
-					BaseCell vectorcell = tmpcell;
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				else
-				{
-					BaseCell vectorcell = new BaseCell(CodeNo.VectorCell,"");
-					vectorcell.PreNodeList.Add(state.tail);
-					vectorcell.AftNodeList.Add(state.tail.AftNodeList[0]);
-					state.tail.AftNodeList.Clear();
-					tmpcell.PreNodeList.Clear();
-					state.tail.AftNodeList.Add(vectorcell);
-					tmpcell.PreNodeList.Add(vectorcell);
-					vectorcell.AftNodeList.Add(cell);
-					cell.PreNodeList.Add(vectorcell);
-				}
-				state.tail = cell;
-				ConStack.Push(state);
-			}
+			AppendSeries(new BaseCell(CodeNo.FallCell,tag));
 			break;}
 		// Same as OR, with a RisingCell.
 		case "ORP":{
@@ -1004,6 +861,54 @@
 			}
 			break;}
 	}
+}
+/// <summary>
+/// Connects cell in series after the tail of the top block on ConStack, for AND, ANI, ANDP and
+/// ANDF, which differ only in the type of cell they build. A tail with no successor gets the cell
+/// chained directly after it. Otherwise the cell hangs from a VectorCell branch point. Either way
+/// the cell becomes the new tail.
+/// </summary>
+private static void AppendSeries(BaseCell cell)
+{
+	// Pops the open block; an empty ConStack makes Pop throw.
+	AovState state = (AovState)ConStack.Pop();
+	if(state.tail.AftNodeList.Count == 0)
+	{
+		state.tail.AftNodeList.Add(cell);
+		cell.PreNodeList.Add(state.tail);
+		state.tail = cell;
+		ConStack.Push(state);
+		return;
+	}
+	// When the tail is itself a VectorCell that already has successors, the contact hangs from it
+	// as one more branch. Otherwise the tail's first successor is checked, so a VectorCell placed
+	// there by an earlier branch is reused.
+	BaseCell tmpcell = (state.tail.Type == CodeNo.VectorCell) ? state.tail : (BaseCell)state.tail.AftNodeList[0];
+	if(tmpcell.Type == CodeNo.VectorCell)
+	{
+		tmpcell.AftNodeList.Add(cell);
+		cell.PreNodeList.Add(tmpcell);
+	}
+	else
+	{
+		// The tail's first successor is moved behind a new VectorCell, which then carries both
+		// the old path and the new contact.
+		BaseCell vectorcell = new BaseCell(CodeNo.VectorCell,"");
+		vectorcell.PreNodeList.Add(state.tail);
+		vectorcell.AftNodeList.Add(state.tail.AftNodeList[0]);
+		state.tail.AftNodeList.Clear();
+		// tmpcell's predecessors are reset to just the VectorCell, so it no longer points back to
+		// the tail directly.
+		tmpcell.PreNodeList.Clear();
+		state.tail.AftNodeList.Add(vectorcell);
+		tmpcell.PreNodeList.Add(vectorcell);
+		vectorcell.AftNodeList.Add(cell);
+		cell.PreNodeList.Add(vectorcell);
+	}
+	// The new contact becomes the tail, so the next series command continues from it while the
+	// old path stays on the VectorCell.
+	state.tail = cell;
+	ConStack.Push(state);
 }
 /// <summary>
 /// Builds a FunCell from "OPCODE op1 op2 ...". The source operands come first, then the destination
